When the translation service reports success but returns more or fewer texts than were sent, the course is still partly overwritten, possibly with texts on the wrong items, and a short reply even counts as success. Such a reply should count as a failed translation and leave every item untouched. A returned text that cannot be converted should still raise its error, but no item may be translated by then.

GetTranslations sends the Text of every entry in Translations and gets the results back through the same strList. Nothing in a result says which entry it belongs to; position is the only link. The present code states that assumption in a comment but never tests it: once the service's flag is true, it loops up to strList.Count and writes each result as soon as it is converted. So there are two ways to end with a half-translated course: a result count that differs from what was sent, and a conversion that throws partway through the loop.

Take three entries, A, B and C. If two results come back, the present loop writes them to A and B, leaves C in the source language and returns true. If the one that went missing was B's, then B now holds C's translation, which is worse than no translation because nothing signals it. If four results come back, all three entries are written and then Translations[3] throws ArgumentOutOfRangeException. With the new condition both replies give false, and A, B and C keep their text. Three results for three entries are applied as they are today, and an empty collection answered by an empty list still returns true.

I return false for a count mismatch instead of throwing, because the method already uses false to mean that nothing was written back, and the window that runs the translation already branches on that value. Capping the loop at the smaller of the two counts would avoid the exception, but it would keep the misplaced texts, so I reject it. Testing the service's flag first also means that strList is not looked at after a failed call, just as now.

For the second problem I separate conversion from writing. All results go through the same RTFUtils calls as before, including the SLIDECHARLIMIT trim for those that ContainsHtml flags, and only when the whole list is converted does the first ApplyTranslation run. If the second of three results makes ConvertHTMLToXaml throw, A is already changed today; afterwards nothing is. The exception itself still reaches the caller, since turning it into false would hide what went wrong. An ApplyTranslation that fails can still leave earlier entries written; undoing that would need a rollback, which I leave out.

The summary has to change too, because the return value is no longer simply the service's flag. Tests should pin down a short reply, a long reply, a matching reply and a conversion failure in the middle, checking both the outcome and that no entry was applied in the failing cases. That probably needs a way to substitute the rest service. It also still has to be checked that PostTranslation never drops blank texts from its results on purpose, since such a reply would now be refused.

@@ -72,37 +72,41 @@
         }
 
         /// <summary>
-        /// Returns the service's success flag, and writes nothing back on false. Translations is
-        /// not cleared here, so a second call on the same instance appends a second collection to
-        /// the first.
+        /// Returns false, and writes nothing back, when the service reports failure or returns a
+        /// different number of results than were sent. An exception while converting a result also
+        /// leaves every item as it was. Translations is not cleared here, so a second call on the
+        /// same instance appends a second collection to the first.
         /// </summary>
         public bool GetTranslations(string from, string to)
         {
             GetTranslationCollection();
             var strList = Translations.Select(x => x.Text).ToList();
 
-            // The loop below relies on strList, passed by ref, holding one result per item in the
-            // order sent.
+            // The results come back in strList, passed by ref, and are tied to their items only by
+            // position.
             var result = _restService.PostTranslation(from, to, ref strList, out var statusCode, out var content, out var error);
 
-            if (result)
-            {
-                for (var i = 0; i < strList.Count; i++)
-                {
-                    // Both branches end in ConvertHTMLToXaml, course entries included; only HTML
-                    // results first pass through RemoveTrailingSpacesInTags and TrimHtmlToLength
-                    // with SLIDECHARLIMIT.
-                    if (RTFUtils.ContainsHtml(strList[i]))
-                    {
-                        Translations[i].ApplyTranslation(RTFUtils.ConvertHTMLToXaml(RTFUtils.TrimHtmlToLength(RTFUtils.RemoveTrailingSpacesInTags(strList[i]), SLIDECHARLIMIT)));
-                    }
-                    else
-                    {
-                        Translations[i].ApplyTranslation(RTFUtils.ConvertHTMLToXaml(strList[i]));
-                    }
-                }
-            }
-            return result;
+            // With a result missing or extra, there is no telling which item each one belongs to.
+            if (!result || strList.Count != Translations.Count)
+            {
+                return false;
+            }
+
+            // Everything is converted before anything is applied, so a failing conversion changes
+            // no item. Both branches end in ConvertHTMLToXaml, course entries included; only HTML
+            // results first pass through RemoveTrailingSpacesInTags and TrimHtmlToLength with
+            // SLIDECHARLIMIT.
+            var converted = strList
+                .Select(x => RTFUtils.ContainsHtml(x)
+                    ? RTFUtils.ConvertHTMLToXaml(RTFUtils.TrimHtmlToLength(RTFUtils.RemoveTrailingSpacesInTags(x), SLIDECHARLIMIT))
+                    : RTFUtils.ConvertHTMLToXaml(x))
+                .ToList();
+
+            for (var i = 0; i < converted.Count; i++)
+            {
+                Translations[i].ApplyTranslation(converted[i]);
+            }
+            return true;
         }
         
         public void GetShapesText(IEnumerable<Slide> slides, char localeContext = 'A')
